Reading `Laserlines` on a bleaching event that has no laser lines changes how the event is saved. From then on, an empty list goes to the storage, whereas an untouched event or a clone hands over nothing. Copying is uneven too: when an event without laser lines is copied onto a store that already has some, the old ones stay there.

An event with an empty list should be saved exactly like one that never had a list, and a copy should always end up with the source's laser lines, including none. `Laserlines` and `HasLaserlines` must keep behaving as they do for callers.

The `laserlines` field can express "no laser lines" in two ways: it can be null, or it can refer to a collection whose `Count` is 0. The second state is easy to reach, because the `Laserlines` getter creates a collection whenever the field is null. Loading a "Laserlines" element goes through the same getter, so an element without entries probably leaves an empty collection behind as well. Neither case says anything about the event that null does not already say.

The members do not agree on how to treat the empty collection. `HasLaserlines` returns false for both null and empty, and `AddClonedItems` only copies a list with `Count > 0`. `SaveToXmlCore`, however, passes the raw field to `SaveElementDataOrRemoveElement`. Its comment explains that the field is used so that saving does not create a list. That protects against saving as the cause, but not against an earlier read that has already created the list.

Take an event with no laser lines that some code inspects by reading `Laserlines.Count`. The result is 0, but the field now holds an empty collection. Under the present lines, saving passes that empty collection to the storage, whereas the same event without the inspection passes null. A clone of the inspected event also passes null, because the empty list was not copied. So an event and its own clone can reach the storage differently, and a pure read is what separates them.

What the storage does with an empty collection is decided inside `SaveElementDataOrRemoveElement`. Its name suggests that null leads to removing the element, and an empty collection probably leads to an element with nothing in it. I should check this, but the fix does not depend on the answer. If the method already drops empty collections, passing null gives the same result. If it does not, null is the value that makes both events save alike.

The copy has a related gap. When the source has laser lines, `AddClonedItems` overwrites `evi.laserlines` with a clone, so whatever the target held before is replaced. When the source has none, the assignment is skipped and the target keeps its old list. The present comment says the clone's field stays null, which only holds if it was null to begin with. With a source count of 0 and a target count of 2, the target still has 2 laser lines afterwards.

In normal use this second problem stays hidden. I know that the event information class copies its bleaching event by calling `Clone()`, and that probably always starts from a fresh object whose field is null. But `AddClonedItems` is a protected hook that accepts any store, so a derived class can pass one that is already filled. The method should not depend on the target being empty in one branch and replace its content in the other.

Both problems come from the same question being answered separately in each place, so I want one answer inside the class. A private property, `FilledLaserlines`, returns the list if it has at least one entry and null otherwise. It reads the field directly, so it never creates a list. `HasLaserlines` then becomes a null test on that property, `AddClonedItems` clones its value or assigns null, and `SaveToXmlCore` passes its value on.

A smaller option would be to write `this.HasLaserlines ? this.laserlines : null` in the save method alone. That would fix the saving, but the copy would keep its own version of the condition, and the next method that handles the list would have to remember the rule again. Having the list and the decision come from one member is worth the few extra lines. It stays private because callers already have `Laserlines` and `HasLaserlines`.

I also considered stopping the getter from storing an empty collection, or setting the field back to null when saving finds it empty. Both would break a legitimate pattern: a caller takes the reference from `Laserlines` while it is empty and adds entries later. If the field no longer pointed to that collection, those entries would be lost without any sign. So the getter keeps creating and storing the list, and saving only chooses what to pass. An event that is saved while empty and filled afterwards through the same reference still saves its new entries next time.

With the new lines, the inspected event has a field with `Count` 0, `FilledLaserlines` gives null, and the storage receives null just as it does for an untouched event. An event with one laser line still passes its own collection, the same object as before. In the copy example, a source with 0 entries now sets the target's field to null, so the target's 2 old entries are gone. A source with 3 entries still gives the target a clone of its list. `HasLaserlines` returns false for null and for 0, and true from 1 upwards, as today.

Loading itself does not need different behaviour. It still needs a real collection to load into, and the getter provides one. What changes is the meaning of an empty result: it stays in the field, but a later save or copy treats it as absent. Existing data with laser lines is written under the same element name with the same collection, so the format is untouched. The comments on the field, the getter, the load case and the save call should state this rule, because some of them describe a null field as the only sign that there is no list.

Tests should pin down the save first: an event whose `Laserlines` was only read must save the same as one that was never touched, and an event with an entry must still save it. A second test should take a reference while the list is empty, save, add an entry through that reference, and check that `HasLaserlines` is true. For the copy, a small derived class can call the hook with a target that already has entries, once from an empty source and once from a filled one. The first target must end up without laser lines, the second with the source's entries only.

@@ -2,7 +2,9 @@
  * Holds the metadata of one bleaching event: a Type string kept in the inherited value store, and
  * a list of laser lines that exists only once it is first read or loaded. Cloning, clearing,
  * loading and saving each extend a MetadataStore hook. Each calls the base first and then handles
- * the "Laserlines" child element.
+ * the laser lines, which are stored in the "Laserlines" child element. A list without entries
+ * counts as no list: an event whose list was only read is cloned and saved like an event whose
+ * list was never created.
  */
 using System;
 
@@ -12,8 +14,10 @@
     {
         #region Member
         /// <summary>
-        /// Stays null until the Laserlines getter runs or the element is loaded, and ClearCore sets
-        /// it back to null.
+        /// Stays null until the Laserlines getter runs or the element is loaded. ClearCore sets it
+        /// back to null, and so does copying an event without laser lines onto this one.
+        /// A list that exists may still be empty, so code that copies or saves the laser lines
+        /// uses FilledLaserlines instead of testing this field for null.
         /// </summary>
         private LaserlineMetadataCollection laserlines;
         #endregion
@@ -32,7 +36,9 @@
             get
             {
                 // Because the list is created here, callers can add laser lines without a null
-                // check, but reading this property alone also creates an empty list.
+                // check, but reading this property alone also creates an empty list. That list has
+                // to stay in the field: a caller may keep the reference and add lines later.
+                // FilledLaserlines keeps it out of clones and saved data while it is empty.
                 if (this.laserlines == null)
                     this.laserlines = new LaserlineMetadataCollection();
                 return this.laserlines;
@@ -43,9 +49,24 @@
         {
             get
             {
-                // Reads the field rather than the property, so the check itself never creates a
-                // list; both null and empty give false.
-                return this.laserlines == null ? false : this.laserlines.Count > 0;
+                // Does not read the Laserlines property, so the check itself never creates a list;
+                // both null and empty give false.
+                return this.FilledLaserlines != null;
+            }
+        }
+
+        /// <summary>
+        /// The list of laser lines if it has at least one entry, otherwise null. Cloning, saving
+        /// and HasLaserlines all use this property, so they agree on when an event has laser
+        /// lines. Reading it never creates a list.
+        /// </summary>
+        private LaserlineMetadataCollection FilledLaserlines
+        {
+            get
+            {
+                if (this.laserlines == null || this.laserlines.Count == 0)
+                    return null;
+                return this.laserlines;
             }
         }
         #endregion
@@ -73,9 +94,13 @@
             BleachingEventMetadata evi = store as BleachingEventMetadata;
             if (evi != null)
             {
-                // An empty list is not copied, so the clone's field stays null.
-                if (this.laserlines != null && this.laserlines.Count > 0)
-                    evi.laserlines = this.laserlines.Clone();
+                // The target always takes over the laser lines of this event. If there are none,
+                // its field becomes null, so that lines it held before do not survive the copy.
+                LaserlineMetadataCollection filled = this.FilledLaserlines;
+                if (filled != null)
+                    evi.laserlines = filled.Clone();
+                else
+                    evi.laserlines = null;
             }
         }
 
@@ -88,7 +113,8 @@
             {
                 case "Laserlines":
                     // The getter creates the list if needed, so the element's data always has a
-                    // list to load into.
+                    // list to load into. If the list is still empty afterwards, it counts as no
+                    // list when the event is cloned or saved.
                     st1.LoadElementData(this.Laserlines);
                     break;
                 default:
@@ -101,9 +127,10 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            // Passes the field, not the property, so saving does not create a list that was never
-            // used.
-            st.SaveElementDataOrRemoveElement("Laserlines", this.laserlines);
+            // Passes null both for a list that was never created and for an empty one, so that
+            // reading the Laserlines property does not change what is saved. Saving neither
+            // creates a list nor drops an empty one from the field.
+            st.SaveElementDataOrRemoveElement("Laserlines", this.FilledLaserlines);
         }
 
         #endregion
